The commit graph loses the reader's place on every reload. When a session or repository event arrives, the list is emptied and only the first page comes back, even if the repository is the same and several pages had been loaded. The selected commit is not updated either, so it can survive a switch to another repository. A reload of the same repository should keep the commits visible while it runs, return to at least the depth already reached, and keep the selection if that commit is still listed. A failed reload should leave the commits in place, with later paging still correct. Switching repository should start empty with nothing selected.

ReloadAsync treats every reload as if a different repository had been opened. It reads the path, then assigns a new empty list to _nodes and sets _hasMore to false before it knows whether the path has changed at all. After the repository check it calls LoadPageAsync(0), which fetches one page. The comment there explains that the clearing is meant for a switch to a non-repository path, yet the clearing also happens when nothing but the history has moved.

That matters because of who triggers reloads. The header comment says the component subscribes to session and repository events, and that events arriving during a load are queued and run afterwards. A commit made in the repository on display is therefore an ordinary cause of a reload, and probably the most common one. It is also the case in which the reader most wants to stay where they are.

Take a reader who has loaded two pages, so _nodes holds 600 entries, and who has selected the entry at index 450. A repository event arrives. Today the list becomes empty, LoadPageAsync renders the loading state over that empty list, and GetCommitGraph is asked for PageSize commits at skip 0. The reader ends up with 300 entries and has to page again to get back to the commit they were reading.

The selection has the opposite problem: nothing in the reload touches it. In the example above, _selected still points at a node that is no longer in the list. After a move to another repository it still points at a commit of the previous one. Even when the commit is still listed, the selected object is the old node, so its Refs can be out of date if a branch has moved since.

The natural dividing line is the path. I compare the new path with _repoPath before overwriting it. If the path is null or not a repository, everything is cleared and the empty graph is rendered, as happens now. If it is a different repository, the history is cleared and then loaded. If it is the same one, the old list stays on screen until the fresh one is ready. The clearing goes into one helper, ClearHistory, which also drops the selection, so both clearing cases behave alike.

For the depth, I could fetch the first page and then replay the paging until the old count is reached. I prefer a single call with a larger count. GetCommitGraph already takes the number of commits as an argument, and one call avoids stitching together pages that were read at different moments, where a commit landing in between would shift the offsets and repeat an entry. Whether the service limits the count still has to be checked. If it does, the list just comes back shorter, and paging goes on from its actual length.

The count is rounded up to whole pages instead of using _nodes.Count as it stands. Suppose the whole history is 450 commits and all of them are loaded. Asking for exactly 450 after one new commit would push the oldest commit off the end and offer another page for a single entry. Rounded up, 450 gives two pages and a request for 600, so all 451 commits come back. With 600 loaded the request is 600, and with an empty list it is 300, which is what a first load asks for today.

Selection is resolved by Id once the new list is in place. I look up the selected commit's Id among the fresh nodes and take that node, or null if it is missing. Doing this after the fetch and not before it means that a click made while the refresh is running counts, which is now possible because the commits stay visible. Matching by Id also brings in the current Refs.

One boundary remains. With exactly 600 loaded and one new commit on top, the commit that was last moves to index 600 and falls outside the refreshed list. If it was the selected one, the selection is cleared. Always asking for an extra page would avoid that, but the list would then grow on every event, which is worse than losing the last row now and then. Keeping a selection that the list does not contain would bring back the very mismatch I am removing.

Failure needs its own thought. Today a failed reload leaves an empty list, because the clearing has already happened. Once the old commits are kept, they remain alongside _error, and paging from them becomes risky: _nodes.Count is an offset into the old history, and if two commits have arrived since, the next page would repeat two entries that are already shown.

So I record whether the list is outdated. The flag goes up when a load with skip 0 starts and comes down only when the replacement list is stored or the history is cleared. Raising it at the start covers both catch branches without repeating anything in each of them. While it is up, LoadMoreAsync reads from the top with one page more than the refresh depth. With 600 stale entries that means 900 commits at skip 0, so the reader still gets the further page they asked for, and the list is consistent again. In the normal state it appends from _nodes.Count as before.

LoadPageAsync gains a count with PageSize as its default, so a call that passes only a skip means what it does now. The check on _loading stays first, so paging during a refresh is still rejected. The comparison of the captured path with _repoPath also stays ahead of any change to the list. The layout opens the component by type and that is unaffected, since no parameter is added.

There is a cost: a reader who has gone very deep makes each refresh read that many commits again. The read still runs inside Task.Run, and by the header's account events during a load are folded into one queued reload, so I accept it. The markup probably has its own conditions for the loading and error states. It is worth checking that it does not hide a non-empty list while _loading is true, because that would undo part of the benefit.

Tests with a fake git service should pin down a few things. After two pages and a repository event, the service is asked for 600 commits at skip 0, the old nodes remain until it answers, and the selection points at the new node with the same Id. A selected commit missing from the answer leaves nothing selected. A changed path empties both list and selection before loading. A refresh that throws keeps the 600 nodes with an error set, and the next request for more asks for 900 at skip 0.

@@ -3,7 +3,9 @@
  * to a chart node, and keeps the accumulated list with paging, loading and error state for the
  * markup. Initialization subscribes to session, repository and theme events and starts the first
  * load. Change events that arrive during a load set a flag instead of starting a second load, and
- * LoadPageAsync runs that queued reload once it finishes.
+ * LoadPageAsync runs that queued reload once it finishes. A reload of the repository already shown
+ * refreshes the list in place, to the depth reached so far and with the selection kept; only a
+ * change of repository starts again from an empty graph.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 public partial class CommitGraphView : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Commits requested per call; after two pages, LoadMoreAsync passes a skip of 600.
+    /// Commits per page; after two pages, LoadMoreAsync appends from a skip of 600. A refresh asks
+    /// for several pages of this size in one call.
     /// </summary>
     private const int PageSize = 300;
 
@@ -45,6 +48,13 @@
     private bool _hasMore;
     private bool _loading;
     private bool _reloadQueued;
+
+    /// <summary>
+    /// Set from the start of a refresh until one succeeds. While it is set, the number of commits
+    /// shown is not a safe offset for the next page.
+    /// </summary>
+    private bool _listOutdated;
+
     private string? _error;
     private CommitNode? _selected;
 
@@ -78,28 +88,68 @@
 
     private async Task ReloadAsync()
     {
-        _repoPath = UIState.GetGitRepoPath(ProjectService);
-        // State is cleared before the repository check, so switching to a non-repository path
-        // shows an empty graph rather than stale commits.
+        var path = UIState.GetGitRepoPath(ProjectService);
+        var sameRepo = path == _repoPath;
+        _repoPath = path;
+        _error = null;
+
+        // A non-repository path has no history, so it shows an empty graph rather than stale
+        // commits.
+        if (path == null || !GitService.IsGitRepo(path))
+        {
+            ClearHistory();
+            StateHasChanged();
+            return;
+        }
+
+        // Another repository starts from an empty graph. The same one keeps its commits on screen
+        // until the fresh list replaces them.
+        if (!sameRepo)
+        {
+            ClearHistory();
+        }
+
+        await LoadPageAsync(0, RefreshCount());
+    }
+
+    /// <summary>
+    /// Drops the commits together with the paging state and the selection that refer to them.
+    /// </summary>
+    private void ClearHistory()
+    {
         _nodes = new List<CommitNode>();
         _hasMore = false;
-        _error = null;
-
-        if (_repoPath == null || !GitService.IsGitRepo(_repoPath))
-        {
-            StateHasChanged();
-            return;
-        }
-
-        await LoadPageAsync(0);
-    }
-
-    private Task LoadMoreAsync() => LoadPageAsync(_nodes.Count);
-
-    private async Task LoadPageAsync(int skip)
+        _listOutdated = false;
+        _selected = null;
+    }
+
+    /// <summary>
+    /// Commits to request so that a refresh reaches the depth already shown, rounded up to whole
+    /// pages: 300 for an empty list, 600 for 450 commits.
+    /// </summary>
+    private int RefreshCount()
+    {
+        var pages = (_nodes.Count + PageSize - 1) / PageSize;
+        return Math.Max(1, pages) * PageSize;
+    }
+
+    /// <summary>
+    /// Appends the next page. After a failed refresh the list is read again from the top instead,
+    /// one page deeper, because appending to outdated commits could repeat or miss entries.
+    /// </summary>
+    private Task LoadMoreAsync() => _listOutdated
+        ? LoadPageAsync(0, RefreshCount() + PageSize)
+        : LoadPageAsync(_nodes.Count);
+
+    private async Task LoadPageAsync(int skip, int count = PageSize)
     {
         if (_loading) return;
         _loading = true;
+        if (skip == 0)
+        {
+            // Cleared again by ReplaceHistory, so every kind of failure leaves it set.
+            _listOutdated = true;
+        }
         StateHasChanged();
 
         try
@@ -107,7 +157,7 @@
             // The path is captured so a page fetched for a path that is no longer current is
             // discarded; finally still clears _loading.
             var path = _repoPath!;
-            var page = await Task.Run(() => GitService.GetCommitGraph(path, PageSize, skip));
+            var page = await Task.Run(() => GitService.GetCommitGraph(path, count, skip));
             if (path != _repoPath) return;
 
             var nodes = page.Commits.Select(c => new CommitNode
@@ -125,7 +175,15 @@
 
             // A skip of 0 replaces the list; any other skip appends the page to the nodes already
             // shown.
-            _nodes = skip == 0 ? nodes.ToList() : _nodes.Concat(nodes).ToList();
+            if (skip == 0)
+            {
+                ReplaceHistory(nodes.ToList());
+            }
+            else
+            {
+                _nodes = _nodes.Concat(nodes).ToList();
+            }
+
             _hasMore = page.HasMore;
             _error = null;
         }
@@ -156,6 +214,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows a freshly read list and moves the selection to the new node of the same commit, so
+    /// its refs are current. A commit that is no longer listed is deselected.
+    /// </summary>
+    private void ReplaceHistory(List<CommitNode> nodes)
+    {
+        _nodes = nodes;
+        _listOutdated = false;
+
+        if (_selected != null)
+        {
+            var selectedId = _selected.Id;
+            _selected = _nodes.FirstOrDefault(n => n.Id == selectedId);
+        }
+    }
+
     private void OnCommitClick(CommitNode commit) => _selected = commit;
 
     /// <summary>
